The word wrapper always joins lines, so any newline in the text is lost and the text flows into one paragraph. Screens that want separate lines, such as lists or verses, cannot get them. Callers need a way to keep line breaks, while today's callers keep the current joining behaviour.

Right now WordWrap splits the input on '\n' and drops empty entries. It then joins every trimmed piece with single spaces, and only then splits into words and fills lines up to maxWidth. The comment says so directly: "a\n b" becomes "a b". A newline in the source text never forces a break, so a caller has no way to say "start a new line here". The adventure screens get around this by wrapping each paragraph with its own call. That works there, but it pushes the splitting onto every caller that wants explicit breaks.

I will add a four-argument overload that takes a bool for keeping line breaks. The existing three-argument signature becomes a thin forwarder that passes false. Every current call compiles unchanged and gets exactly the same lines. I am not using an optional parameter, because the overload keeps the style plain and avoids depending on the language version. When breaks are kept and the input has more than one line, I wrap each line on its own by calling back into WordWrap with false, then append the results in order. Each piece contains no '\n', so the normal path just wraps that one line. This reuses the queue loop instead of duplicating or reindenting it.

For edge cases, an input with a single line or no lines falls through to the old path. So an empty string still yields one empty line in both modes. Lines that are only whitespace are skipped, so that "a\n \nb" and "a\n\nb" behave alike. RemoveEmptyEntries already drops the truly empty ones, so blank lines do not appear in the output. A trailing '\r' from Windows line endings is removed by the Trim inside the recursive call. The joining comment needs to say that this is the default mode.

With a wide maxWidth, "Hello\nWorld" gives ["Hello World"] today and still does with false. With true it gives ["Hello", "World"]. A test should pin down both of those cases. It should also check that a long line in keep mode still wraps inside itself.

@@ -58,12 +58,27 @@
         #region Helper methods
         public static List<String> WordWrap(String input, int maxWidth, SdlDotNet.Graphics.Font font)
         {
+            return WordWrap(input, maxWidth, font, false);
+        }
+
+        public static List<String> WordWrap(String input, int maxWidth, SdlDotNet.Graphics.Font font, bool keepLineBreaks)
+        {
             // Break the text into chunks along newline characters
             var returnList = new List<String>();
             var lines = input.Trim().Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
 
-            // Joins every trimmed line with single spaces, so newlines do not force breaks: "a\n
-            // b" becomes "a b".
+            if (keepLineBreaks && lines.Length > 1)
+            {
+                // Wrap each line on its own, so every newline starts a new line; blank lines are
+                // dropped.
+                foreach (String line in lines)
+                    if (line.Trim().Length > 0)
+                        returnList.AddRange(WordWrap(line, maxWidth, font, false));
+                return returnList;
+            }
+
+            // By default joins every trimmed line with single spaces, so newlines do not force
+            // breaks: "a\n b" becomes "a b".
             var processed = lines.Aggregate("", (start, next) => start + " " + next.Trim(), final => final.Trim());
             // An empty input still yields one word, the empty string, so the result holds one
             // empty line.
